Converting an event type to text goes through the general enum formatter every time, even though only eight different results are possible. Browsing views do this for each category they show. Make repeated conversions cheap and allocation-free, with exactly the same text as today.

ToString masks _internalValue to Simple, Tracking and Condition and then calls ToString on the resulting enum value. That call boxes the value and runs the framework's general flag formatting, which has to match the value against the enum's names and, for a combination without a name of its own, join several names into a new string. The category browse presentation appends this text for its entries, so the same few strings are probably rebuilt many times while a list is filled.

After masking, three flags remain, so there are only eight possible inputs. I keep one string per combination in a small static array and let the enum formatter fill each slot the first time it is needed. I prefer this to a switch with literal texts: the wording still comes from the enum itself, so a combined name or a renamed member cannot drift away from what is printed. I compute the slot from the three flag tests and not from the numeric value, so nothing depends on which bits the enum assigns to them.

Instances are mutable, so the masked value has to be read once into a local. If the slot and the text came from separate reads of _internalValue, a setter running on another thread in between could store the wrong text for every later caller. Two threads filling the same empty slot is harmless, because both store an equal string and a reference write is atomic. That makes a lock unnecessary.

With Simple and Tracking set, the present code formats the value on every call. The new code uses slot 3, formats once and afterwards returns the stored string. With no flag set it uses slot 0 and stores whatever the enum prints for zero. A value with an extra unknown bit shares the slot of its masked form, so that bit stays hidden. A test should compare all eight combinations with the enum's own text, call each twice, and include one value with an extra bit.

@@ -495,7 +495,18 @@
             // never show in the text. With all three flags set, the enum formatter prints the
             // defined combined name if the combination matches one; otherwise it prints a
             // comma-separated list of names.
-            string result = (_internalValue & (AEEventTypes.Simple | AEEventTypes.Tracking | AEEventTypes.Condition)).ToString();
+            // The field is read only once, so that the index and the text always belong together.
+            AEEventTypes flags = _internalValue & (AEEventTypes.Simple | AEEventTypes.Tracking | AEEventTypes.Condition);
+            int index = ((flags & AEEventTypes.Simple) != 0 ? 1 : 0)
+                | ((flags & AEEventTypes.Tracking) != 0 ? 2 : 0)
+                | ((flags & AEEventTypes.Condition) != 0 ? 4 : 0);
+            string result = FlagCombinationTexts[index];
+            if (result == null)
+            {
+                // Threads that get here together store equal strings, so no lock is needed.
+                result = flags.ToString();
+                FlagCombinationTexts[index] = result;
+            }
             return result;
         }
 
@@ -678,6 +689,12 @@
         [NotNull]
         private static readonly Lazy<INamedValues> LazyStandardNamedValues = new Lazy<INamedValues>(() => new EnumNamedValues(typeof(AEEventTypes)));
 
+        /// <summary>
+        /// The texts of the eight combinations of the three flags. Each is filled in by <see cref="ToString"/> on first use.
+        /// </summary>
+        [NotNull]
+        private static readonly string[] FlagCombinationTexts = new string[8];
+
         #endregion
     }
 }
